The reinforcement converter can only show one property of a material per binding. A view that wants one line of text, say the class together with the diagram type, needs a separate binding and text element for each property, plus its own separators. Naming several properties in the converter parameter currently yields an empty text. Let the parameter list several property names separated by a vertical bar, and return their texts in that order, joined by a comma and a space, leaving out any that are empty. Parameters naming a single property must keep giving exactly what they give today.

Convert takes the bound value, casts it to IMatReinforcementSIA and compares the converter parameter with five fixed names, one after another. The first name that fits decides which enum value is turned into a resource string, or into a letter for the class. The parameter is always treated as one whole name, so one call can only ever describe one property of the material.

That is a limit a view runs into quickly. A reinforcement is naturally described by a few facts at once, and a compact list entry or caption wants them on one line. As things stand the view has to stack several bindings with the same source and different parameters, and put separators between them by hand. When one of the texts is empty, its separator stays behind unless the view handles that too.

Writing several names into one parameter does not help now. Take a material of class B whose diagram type is BilinerWithOutAnInclinedTopBranch, and the parameter "Class|DiagramType". That string equals none of the five names, so the call runs down to the last statement and returns string.Empty. With the new behaviour the same call gives "B", then a comma and a space, then the localized text for that diagram type. With the plain parameter "Class" the result is "B" before and after, since a string without a bar never enters the new path.

I want to leave the single-name path alone, because existing bindings depend on it. So Convert gets one early check: if the parameter is a string and contains the separator, it hands over to a private method, otherwise it carries on as before. The private method splits the list and calls Convert once per name. Each name it passes on can no longer contain a bar, so the nested call always lands in the ordinary path and the recursion is exactly one level deep.

The alternative would be to move the whole chain of checks into a helper that works on one name and have Convert loop over it. It ends in the same place, but it shifts a lot of code that works and makes it harder to see that single names are untouched. Another route is an IMultiValueConverter, but that is built for several source values, whereas here there is one source and only the choice of properties varies. It would also repeat the mapping or need a second class to reach it.

The choice of separator matters because these parameters are normally written in XAML. Inside a binding expression a comma already separates the arguments, so a comma-separated list would have to be quoted every time, and forgetting the quotes would break the markup. A vertical bar has no meaning there and none of the five names contains one, so no parameter that works now can be mistaken for a list. I accept blanks around the names in a list by trimming each part. A single name is not trimmed, because that would change what such a parameter returns today.

For the output I use a fixed comma and space. The culture argument could supply a list separator, but that is meant for data lists and is a semicolon in some cultures, which reads badly in a caption. The class letter already shows that not every piece of this text depends on the culture, and a fixed joiner keeps the result predictable. The order follows the parameter, so the view decides what comes first, and a name given twice appears twice.

Empty parts need a decision. An unknown name, a value that is not a reinforcement, or an enum member without a text all give an empty string from the single-name path. In a list I drop those, so "Class|Unknown" for the same material gives "B" and not "B" with a dangling comma. A stray bar at the end, as in "Class|", is harmless for the same reason. If nothing remains, joining an empty list gives an empty string, which is also what a bound value of another type produces with any list.

Parameters that are not strings, null among them, fail the new check because the as cast gives null. They go on to the same statements as before, so whatever they lead to now stays as it is. ConvertBack keeps throwing NotSupportedException: a joined text is no easier to turn back into a material than a single one.

The comments need attention as well. The header says the text is for one of the properties and that the parameter names which one, and that is no longer the whole story. I rewrite it to cover both forms and to spell out the five accepted names, since they now serve as the vocabulary of a small list syntax. The remark above the final return also gains a sentence about how a list treats that empty result.

A test should pin a single name next to the same name within a list, the order of two names in both directions, blanks around the bar, an unknown name in the middle, and a trailing bar. It should also check that a list applied to some other object gives an empty string. Comparing against the resource properties and not against literal words keeps such a test independent of the language it runs in.

@@ -1,10 +1,14 @@
 /*
- * Turns a reinforcement material into display text for one of its properties in WPF bindings, with
- * the converter parameter naming which property to show. Convert casts the bound value, then tests
- * the parameter against five fixed names in turn and maps that property's enum value to a
- * localized resource string, or to a letter for the class. Conversion only runs one way.
+ * Turns a reinforcement material into display text for one or more of its properties in WPF
+ * bindings, with the converter parameter naming what to show: Type, BarSurface, Class, Fabrication
+ * or DiagramType. For a single name, Convert casts the bound value, then tests the parameter
+ * against the five fixed names in turn and maps that property's enum value to a localized resource
+ * string, or to a letter for the class. Several names separated by a vertical bar, such as
+ * "Type|Class", give the texts of those properties joined into one line. Conversion only runs one
+ * way.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Windows.Data;
 using GALVENO.StructModel.Libraries.Material;
@@ -15,10 +19,27 @@
     [ValueConversion(typeof(IMatReinforcementSIA), typeof(string))]
     internal class MatReinforcementSIABlockConverter : IValueConverter
     {
+        #region Constants
+
+        // Separates the property names in the converter parameter. A comma would have to be quoted
+        // in a XAML binding expression, a vertical bar does not.
+        private const char PropertySeparator = '|';
+
+        // Stands between the texts of the single properties in the joined result.
+        private const string TextSeparator = ", ";
+
+        #endregion
+
         #region IValueConverter Members
 
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
+            // A parameter listing several names is split up, and each name then comes back through
+            // this method on its own. Anything else is handled below as one single name.
+            string propertyNames = parameter as string;
+            if (propertyNames != null && propertyNames.IndexOf(PropertySeparator) >= 0)
+                return ConvertProperties(value, targetType, propertyNames, culture);
+
             // The as cast gives null for any other object type, so such values skip every branch
             // and end as an empty string.
             IMatReinforcementSIA ssValue = value as IMatReinforcementSIA;
@@ -84,7 +105,8 @@
                 }
 
             // Reached for an unknown parameter name, a value that is not a reinforcement, or an
-            // enum member not listed above.
+            // enum member not listed above. In a list of several names, ConvertProperties leaves
+            // such an empty text out of the joined result.
             return string.Empty;
         }
 
@@ -96,5 +118,28 @@
         }
 
         #endregion
+
+        #region Private Members
+
+        // Converts each property named in the list and joins the texts in the order of the names.
+        // Blanks around a name are ignored. Names that give no text are left out, so that no
+        // separator is left standing alone.
+        private string ConvertProperties(object value, Type targetType, string propertyNames, CultureInfo culture)
+        {
+            List<string> texts = new List<string>();
+
+            foreach (string propertyName in propertyNames.Split(PropertySeparator))
+            {
+                // The name holds no separator any more, so this call takes the single-name path.
+                string text = Convert(value, targetType, propertyName.Trim(), culture) as string;
+
+                if (!string.IsNullOrEmpty(text))
+                    texts.Add(text);
+            }
+
+            return string.Join(TextSeparator, texts.ToArray());
+        }
+
+        #endregion
     }    
 }
